When one of the event tests fails, the boolean checks say only "expected True, got False" (or the reverse). Nothing shows which events were in which state, what the shared calls list held, or what the talk text showed when a wait gave up. Someone reading the failure has to rerun the test under a debugger just to learn where an activation or completion chain stopped. Every true/false check in these tests should explain itself: what it expected, and the states and calls it saw. No check should get weaker.

These tests mostly check events by calling a method that returns a bool, such as changeEventState, completeEvent, activeEvent, preEventsCheck, stateCheck or Host.RunUntil, and wrapping the result in Assert.True or Assert.False. The Assert.Equal checks on tuples of stateType values already report themselves well, because xUnit prints both tuples when they differ. The bare boolean checks do not. If Assert.True(content.completeEvent(a)) fails in the co-event test, the output names only the line. It does not say whether A was still NonActive, whether InTurn had even been activated, or whether B had somehow moved ahead. The same holds for the save wait, Host.RunUntil(() => ES3.KeyExists("Main")). When it times out, nobody can tell whether Main ever became Active.

The cause is simple. The boolean checks carry no user message, and the file has no short way to write down the state of a group of events. So the fix has two parts. First, I add a small helper that turns a set of events into one readable line. Second, I give a message to each boolean check that could otherwise fail silently.

For the helper I use the Event factory's own convention. Every event gets guid equal to its name, and the tests already read stateType. A static Describe(params EventScriptableObject[]) that joins guid=stateType pairs with commas needs nothing beyond those two members, List<string> from the System.Collections.Generic import that is already there, and string.Join from the standard library. For Main still NonActive and Next still NonActive it yields "Main=NonActive, Next=NonActive". After a correct activation it yields "Main=Active, Next=NonActive".

The first test also depends on the calls list inherited from Play. A second helper, CallsSoFar, renders it as "calls [updated]". It has to be an instance method, because calls probably belongs to the test instance and not to the type. I use the generic string.Join over calls, so it does not matter whether the list holds strings or something with a useful ToString. I leave Log out of the messages on purpose. The file uses it only through Assert.Contains and Assert.DoesNotContain, and I would rather not guess its shape inside a concatenation.

One alternative would be to turn the boolean checks into Assert.Equal(true, ...). That still gives no context. Another would be to write each message inline by hand. That repeats the same formatting in every test and invites mistakes in it. A single helper keeps the messages uniform. It also stays honest: C# evaluates arguments left to right, so the message is built after the call under test has run, and it shows the state the call left behind, not the state before it.

In the manager test, the activation line currently folds two facts into one condition: the return value of changeEventState, and main.stateType == State.Active. When it fails, you cannot tell whether the manager refused the change or accepted it and left the wrong state. I split it. The return value goes into a local named activated and is checked with a message. The state is then checked with Assert.Equal(State.Active, main.stateType). Both original facts are still asserted, and in the same order, so this sharpens the check without loosening anything. The sound and update-event checks that follow stay exactly as they are.

For the first Assert.False on completing an inactive event, the message shows Describe(main, next). If the manager wrongly accepted the completion, the reader sees at once whether Main jumped to Complete and whether Next was activated as a follow-up. The wait for the save entry reports Main's state, which separates "never activated" from "activated but never saved". The second activation check, activeEvent(main), gets a message that states the expectation, since Main is already Active at that point.

In the completion half, completeEvent(main) reports Main, Next and the calls list. If completion fails, the calls list shows whether the update event fired once or not at all. The wait for the talk text reports what scene.talkText.text actually showed when Host.RunUntil gave up. With the present lines, a wrong or missing message gives only "expected True"; with the new lines, the output reads something like talk text stayed '' or shows the wrong string. The repeat completion reports states and calls, so a double completion that slips through is visible even before the following Assert.Equal(3, calls.Count) runs.

In the co-event test, completing A reports InTurn, A and B. Completing a never-activated event reports the Idle event itself. I keep that event in a local so the message can name it, where the current line builds it inline and throws it away. The Assert.Equal checks in that test stay as they are, because they already print both tuples.

The pre-event test has four bare boolean checks. The two preEventsCheck calls report First and Second. The first should fail because Second is NonActive; the message then reads "Later should wait: First=Complete, Second=NonActive". The second should pass once Second is Complete. The two stateCheck calls report the event's own state and name the comparison. If the sign logic breaks, the reader can see "First=Complete" next to "expected GT Active" and does not have to reread the enum order.

The event-state test checks lamp.activeSelf twice. Both checks now report the state of Power. Someone reading a failure can tell a wrong appear rule (Power=NonActive but the lamp is showing) from a missing reapply (Power=Complete but the lamp is still hidden after resetState). The alpha checks are Assert.Equal and report their values already.

The immediate-complete test has no boolean assertion, so it needs nothing. Its Equal checks already report their values.

A few edge cases. Describe gets a fixed set of events at each call site, so an empty array never happens, though it would simply produce an empty string. Reading guid and stateType has no side effects, so building the message cannot change what the next assertion sees. That matters because messages are built whether or not the check fails. Keeping the old comments accurate needs no rewording: the first test still says a second activation returns false, and it still checks that.

No assertion is removed or relaxed. The one combined condition becomes two checks that together assert the same thing. Every message holds only values read from objects the test already holds. Callers outside this file are not affected, since the helpers are private to the test class and nothing else refers to them.

@@ -24,6 +24,23 @@
         return e;
     }
 
+    /// <summary>
+    /// Lists each event as guid=state, so that assertion messages show where a chain stopped.
+    /// </summary>
+    static string Describe(params EventScriptableObject[] events)
+    {
+        var parts = new List<string>();
+        foreach (EventScriptableObject e in events)
+            parts.Add(e.guid + "=" + e.stateType);
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>The calls raised so far, for messages about update events and follow-ups.</summary>
+    string CallsSoFar()
+    {
+        return "calls [" + string.Join(", ", calls) + "]";
+    }
+
     [Fact]
     public void ManagerActivatesAndCompletesWithSoundSaveFollowUpsAndUpdateEvents()
     {
@@ -44,22 +61,30 @@
         // Completing an event that is not active returns false with no side effects: no update
         // event and no sound. Activating it plays the chime, raises the update event once and
         // eventually saves under the guid. A second activation returns false.
-        Assert.False(EventManagerScript.Instance.changeEventState(main, EventManagerScript.ChangeType.COMPLETE));
+        Assert.False(EventManagerScript.Instance.changeEventState(main, EventManagerScript.ChangeType.COMPLETE),
+            "completing an inactive event should be refused: " + Describe(main, next));
         Assert.Empty(calls);
         Assert.DoesNotContain("[sound]", Log);
-        Assert.True(EventManagerScript.Instance.changeEventState(main, EventManagerScript.ChangeType.ACTIVE) && main.stateType == State.Active);
+        bool activated = EventManagerScript.Instance.changeEventState(main, EventManagerScript.ChangeType.ACTIVE);
+        Assert.True(activated, "activating Main was refused: " + Describe(main, next) + "; " + CallsSoFar());
+        Assert.Equal(State.Active, main.stateType);
         Assert.Contains("[sound] plays chime on Chime", Log);
         Assert.Equal(new[] { "updated" }, calls);
-        Assert.True(Host.RunUntil(() => ES3.KeyExists("Main")));
-        Assert.False(EventManagerScript.Instance.activeEvent(main));
+        Assert.True(Host.RunUntil(() => ES3.KeyExists("Main")),
+            "no save entry under 'Main' after activation: " + Describe(main));
+        Assert.False(EventManagerScript.Instance.activeEvent(main),
+            "activating an already active event should be refused: " + Describe(main, next));
 
         // Completing adds two more calls, activates nextEventSO, gives one apple and shows the
         // talk message. A repeat complete returns false and raises nothing.
-        Assert.True(EventManagerScript.Instance.completeEvent(main));
+        Assert.True(EventManagerScript.Instance.completeEvent(main),
+            "completing Main was refused: " + Describe(main, next) + "; " + CallsSoFar());
         Assert.Equal(3, calls.Count);
         Assert.Equal((State.Complete, State.Active, 1), (main.stateType, next.stateType, scene.apple.num));
-        Assert.True(Host.RunUntil(() => scene.talkText.text == "Well done."));
-        Assert.False(EventManagerScript.Instance.completeEvent(main));
+        Assert.True(Host.RunUntil(() => scene.talkText.text == "Well done."),
+            "talk text stayed '" + scene.talkText.text + "' after completing Main");
+        Assert.False(EventManagerScript.Instance.completeEvent(main),
+            "completing Main twice should be refused: " + Describe(main, next) + "; " + CallsSoFar());
         Assert.Equal(3, calls.Count);
     }
 
@@ -79,7 +104,7 @@
         // complete. An event that was never activated cannot be completed.
         content.activeEvent(inTurn);
         Assert.Equal((State.Active, State.Active, State.NonActive), (inTurn.stateType, a.stateType, b.stateType));
-        Assert.True(content.completeEvent(a));
+        Assert.True(content.completeEvent(a), "completing A was refused: " + Describe(inTurn, a, b));
         Assert.Equal((State.Active, State.Active), (inTurn.stateType, b.stateType));
         content.completeEvent(b);
         Assert.Equal(State.Complete, inTurn.stateType);
@@ -90,7 +115,8 @@
         Assert.Equal(State.Active, together.stateType);
         content.completeEvent(d);
         Assert.Equal(State.Complete, together.stateType);
-        Assert.False(content.completeEvent(Event("Idle")));
+        EventScriptableObject idle = Event("Idle");
+        Assert.False(content.completeEvent(idle), "a never activated event was completed: " + Describe(idle));
         // countType yields 2, the two parents in EventList, even though the four co-events are
         // Complete too.
         Assert.Equal(2, content.countType(State.Complete));
@@ -120,11 +146,13 @@
         // Complete is not LT Complete.
         EventScriptableObject first = Event("First", new { initialStateType = State.Complete }), second = Event("Second");
         EventScriptableObject later = Event("Later", new { preEvents = new[] { first, second } });
-        Assert.False(later.preEventsCheck());
+        Assert.False(later.preEventsCheck(), "Later should wait: " + Describe(first, second));
         second.stateType = State.Complete;
-        Assert.True(later.preEventsCheck());
-        Assert.True(first.stateCheck(State.Active, MyCheck.InequalitySign.GT));
-        Assert.False(second.stateCheck(State.Complete, MyCheck.InequalitySign.LT));
+        Assert.True(later.preEventsCheck(), "Later should be ready: " + Describe(first, second));
+        Assert.True(first.stateCheck(State.Active, MyCheck.InequalitySign.GT),
+            "expected GT Active to hold for " + Describe(first));
+        Assert.False(second.stateCheck(State.Complete, MyCheck.InequalitySign.LT),
+            "expected LT Complete to fail for " + Describe(second));
     }
 
     [Fact]
@@ -140,11 +168,11 @@
         Host.Add<EventStateCanvasGroupScript>(panel, new { eventStateSets = sets, falseValue = 0.25f });
         Host.Add<EventStateManager>(new GameObject("States"));
         Host.Frame();
-        Assert.False(lamp.activeSelf);
+        Assert.False(lamp.activeSelf, "Lamp should be hidden at start: " + Describe(power));
         Assert.Equal(0.25f, panel.GetComponent<CanvasGroup>().alpha);
         power.stateType = State.Complete;
         EventStateManager.Instance.resetState();
-        Assert.True(lamp.activeSelf);
+        Assert.True(lamp.activeSelf, "Lamp should show after resetState: " + Describe(power));
         Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
     }
 }
